After the timed chest is opened, the button for the extra chest always appears, even when no rewarded video is loaded. The player is then offered something that cannot be delivered yet. The offer should be on screen only while a video is ready, popping in when one becomes available and leaving when it no longer is. If loading fails, the screen should keep trying at a modest pace, and designers should be able to supply an optional loading hint for the wait. A watched video must still grant exactly one extra chest per opening.

When the timed chest is opened, the present code hides buttonOpen and activates buttonOpenAnother without any condition. The only question it ever asks about video availability is in Show, where a missing video leads to a single RequestRewardedVideo call. Nothing looks at the answer again. If that load is slow or fails, the player still gets the button, and pressing it passes straight to TryShowRewardedVideo with nothing to play. That method probably copes with the situation in some way, but the offer itself is still misleading.

The cause is that one piece of state does two jobs. The active flag of buttonOpenAnother says that the button is visible, and OnConfirmOpenAnother also reads it as proof that an extra chest is still owed. As long as the button is shown unconditionally after an opening, the two meanings coincide. Once visibility follows the video, they come apart, so I have to separate them before I can touch the visibility.

The separation matters most at the moment of the reward. While a video plays, or just after it, HasRewardedVideo probably returns false because the loaded video has been used up. If I only hid the button whenever no video is ready, OnConfirmOpenAnother would find it inactive and give nothing, and the player would have watched a video for no reward. A private extraChestPending flag therefore carries the debt. It becomes true where the button is activated today, and false in Show and on confirmation, which are the places that deactivate the button today. The confirmation is thus accepted in the same situations as before.

With the debt held separately, visibility becomes a derived value: the button is on when an extra chest is pending and HasRewardedVideo is true. I put that in RefreshOpenAnother and use it for opening, confirmation and the reset in Show, so no path sets the button by hand and forgets the rule. In Show the flag is already false, so the expression stops before asking AdsManager anything and the button simply goes off.

A video can arrive seconds after the chest is opened, so something has to look again. An event from AdsManager would be neater, but I know of no such event, and this change should stay within the screen. I use Update instead, limited to one check every half second. It leaves immediately unless an extra chest is pending, and it also waits while ScreenManager reports Animating, so the button does not pop up in the middle of a screen transition. EndHide deactivates the game object, so the checks stop once the screen is gone.

The timers use Time.unscaledTime. The screen switches InputManager detection off when it appears, which suggests that gameplay is held behind it, and the time scale may well be zero. With scaled time, the checks could freeze exactly when they are needed. The pop-in tween runs with SetUpdate(true) for the same reason.

Hiding the button brings an obligation the present code does not have. Today, a failed request still leaves a button to press. With the new rule, one failed load would hide the offer for the whole visit. So the existing check-and-request pair moves out of Show into RequestVideoIfMissing, which also records when the next attempt is allowed, and Update calls it again once 30 seconds have passed. Show still requests a video whenever none is loaded, whatever the recorded time says.

Pressing the button needs some care as well. If Update keeps running while the video plays, it could see that no video is ready and ask for another one on top of the one in use. I therefore move the next allowed request 30 seconds ahead just before TryShowRewardedVideo is called. It is worth checking in AdsManager how RequestRewardedVideo behaves when a load is already under way. The interval keeps such calls rare, but it cannot rule out an overlap with a very slow load or a long video.

Take an opening with no video loaded. Show runs at unscaled time 100, requests a video and allows the next request at 130. The player opens the chest at 103. Under the present lines the button is active at once, although there is nothing behind it. Under the new lines it stays inactive, and if the video finishes loading at 106.2, the button appears at the next check, about half a second later at most. If the load fails instead, another request goes out at about 130, and again about 30 seconds after that while none is ready.

Now take an opening with a video ready. The button appears straight away in both versions. The player presses it at 110, which moves the next allowed request to 140. Suppose HasRewardedVideo turns false while the video plays and a check hides the button. When OnConfirmOpenAnother arrives, the flag is still true, so it is cleared and GiveReward runs once. A second confirmation for the same opening finds the flag false and does nothing, just as it finds an inactive button today. If the player abandons the video and no confirmation comes, the flag stays true and the offer returns once another video is ready.

An empty space where a button may appear later is a little puzzling, so I add an optional iconLoadingVideo object that is shown while the extra chest is pending without a video. Existing scenes have nothing assigned to it, so it is null-checked and they run without it. Someone has to place and assign the icon before players see a hint. I prefer this to leaving a greyed-out button on screen, because the present screen only ever shows or hides its buttons, and a disabled look would need art or component references this class does not have.

For the appearance itself I want a small pop, since the button may turn up while the player is looking elsewhere. I animate from zero back to whatever scale the button already has, rather than to a fixed 1, because I have no guarantee about its authored scale. If the button leaves and returns within 0.35 seconds, an unfinished tween would leave a wrong end value behind, so I complete any running one first with DOKill(true). RefreshOpenAnother returns early when visibility has not changed, so the pop does not replay at every check.

The names used from outside stay as they are. ScreenManager toggles imageBlur and imageBlackMask on this screen, and both are untouched. ButtonOpenAnother keeps its condition, so a press still requires a visible button and no running screen animation. The video could in theory stop being ready between two checks, and a press in that gap reaches TryShowRewardedVideo as it does now. The class comment gains a clause, because the button is no longer a fixed part of the state after opening.

A test should replace AdsManager's answer with a controllable one and pin down four things. Opening without a video leaves the button inactive and the icon active, if one is assigned. Turning the video on brings the button in at a later check and removes the icon. A confirmation that arrives while the button is hidden but the chest is pending gives one reward, and a repeated one gives none. Finally, calling Show again clears a leftover offer, so a confirmation before the next opening gives nothing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Timed chest, opened from the HUD button every few hours. Opening draws a random reward from
 /// TimedChestManager, restarts its timer and credits it through the count-up above the UI. A
-/// rewarded video then opens one more chest (AdsManager calls OnConfirmOpenAnother).
+/// rewarded video then opens one more chest (AdsManager calls OnConfirmOpenAnother); its button
+/// is on screen only while a video is ready to play.
 /// ScreenManager shows either imageBlur or imageBlackMask by device quality.
 /// </summary>
 public class ScreenTimedChest : MonoBehaviour, IScreen
@@ -21,17 +22,40 @@
 	public TextMeshProUGUI textQtyReward;
 	public GameObject buttonOpen;
 	public GameObject buttonOpenAnother;
+	[Tooltip("Optional. Shown while the extra chest is waiting for a rewarded video to load.")]
+	public GameObject iconLoadingVideo;
+
+	// Seconds of unscaled time, so that a paused game does not stop the checks.
+	private const float VideoCheckInterval = 0.5f;
+	private const float VideoRequestInterval = 30f;
+
+	// True from the opening of the timed chest until its extra chest has been given.
+	private bool extraChestPending;
+	private float nextVideoCheckTime;
+	private float nextVideoRequestTime;
+
+	private void Update()
+	{
+		if (!extraChestPending || ScreenManager.Instance.Animating || Time.unscaledTime < nextVideoCheckTime)
+		{
+			return;
+		}
+		nextVideoCheckTime = Time.unscaledTime + VideoCheckInterval;
+		if (Time.unscaledTime >= nextVideoRequestTime)
+		{
+			RequestVideoIfMissing();
+		}
+		RefreshOpenAnother();
+	}
 
 	public void Show(float delay = 0f)
 	{
 		InputManager.Instance.detectionEnabled = false;
 		buttonOpen.SetActive(true);
-		buttonOpenAnother.SetActive(false);
+		extraChestPending = false;
+		RefreshOpenAnother();
 		contentReward.SetActive(false);
-		if (!AdsManager.Instance.HasRewardedVideo())
-		{
-			AdsManager.Instance.RequestRewardedVideo();
-		}
+		RequestVideoIfMissing();
 		gameObject.SetActive(true);
 		imageBlackMask.SetAlpha(0f);
 		contentScreen.SetScale(0f);
@@ -78,6 +102,42 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Asks for a rewarded video if none is loaded and notes when Update may ask again.
+	/// </summary>
+	private void RequestVideoIfMissing()
+	{
+		if (!AdsManager.Instance.HasRewardedVideo())
+		{
+			AdsManager.Instance.RequestRewardedVideo();
+			nextVideoRequestTime = Time.unscaledTime + VideoRequestInterval;
+		}
+	}
+
+	/// <summary>
+	/// While the extra chest is pending, shows its button if a video is ready and the loading
+	/// icon if not. Hides both otherwise.
+	/// </summary>
+	private void RefreshOpenAnother()
+	{
+		bool ready = extraChestPending && AdsManager.Instance.HasRewardedVideo();
+		if (iconLoadingVideo != null)
+		{
+			iconLoadingVideo.SetActive(extraChestPending && !ready);
+		}
+		if (buttonOpenAnother.activeSelf == ready)
+		{
+			return;
+		}
+		buttonOpenAnother.SetActive(ready);
+		if (ready)
+		{
+			// Completing an unfinished pop first restores the scale that From() returns to.
+			buttonOpenAnother.transform.DOKill(true);
+			buttonOpenAnother.transform.DOScale(0f, 0.35f).From().SetEase(Ease.OutBack).SetUpdate(true);
+		}
+	}
+
 	public void ButtonClose()
 	{
 		if (!ScreenManager.Instance.Animating)
@@ -96,7 +156,8 @@
 			TimedChestManager.Instance.SetGetReward();
 			GiveReward();
 			buttonOpen.SetActive(false);
-			buttonOpenAnother.SetActive(true);
+			extraChestPending = true;
+			RefreshOpenAnother();
 		}
 	}
 
@@ -104,6 +165,8 @@
 	{
 		if (!ScreenManager.Instance.Animating && buttonOpenAnother.activeSelf)
 		{
+			// Leave time for this video to play before Update asks for the next one.
+			nextVideoRequestTime = Time.unscaledTime + VideoRequestInterval;
 			AdsManager.Instance.TryShowRewardedVideo(AdsManager.RewardedVideoReward.OpenAnotherTimedChest);
 		}
 	}
@@ -113,9 +176,11 @@
 	/// </summary>
 	public void OnConfirmOpenAnother()
 	{
-		if (buttonOpenAnother.activeSelf)
-		{
-			buttonOpenAnother.SetActive(false);
+		// The button may already be hidden, as the watched video no longer counts as ready.
+		if (extraChestPending)
+		{
+			extraChestPending = false;
+			RefreshOpenAnother();
 			GiveReward();
 		}
 	}
